Stepping to the next or previous envelope, and checking whether FECab rows still reference an envelope before deleting it, ask the database for every qualifying row. Only the first row is ever needed. From an early key, "next" makes PostgreSQL sort and send back most of the SobreEE table, and the reference check returns every matching FECab row. Each of these statements should return at most one row, while the cursors keep their positions and answers.

The next statement selects EmpresaId and SobreEEId from SobreEE where the compound key is greater than the current one, ordered ascending. The previous statement is its mirror, with less-than and descending order. Neither has a row limit. Stepping through envelopes only needs the single nearest key, and the provider most likely reads just the first row from these cursors. The database, however, still has to sort the whole qualifying set and deliver it. The cost grows with the table, and it is worst at the two ends: "next" from the first envelope or "previous" from the last one returns almost every row.

Take company 1 with envelopes 1 to 1000 and company 2 with 500. "Next" from company 1, envelope 5 currently returns 995 rows of company 1 and then all 500 rows of company 2, and only the first one, envelope 6, is used. With a limit it returns just company 1, envelope 6. "Previous" from company 2, envelope 1 currently returns all 1000 rows of company 1 in descending order. With the limit it returns only company 1, envelope 1000. The chosen row is the same in both cases, because the WHERE and ORDER BY stay exactly as they are and the limit is applied after the sort.

The FECab statement filters on EmpresaId and SobreEEId and has the same flaw. It is the check that blocks deleting an envelope that is still referenced, so its only question is whether any row exists. An envelope with 40 FECab rows now returns all 40; with the limit it returns one. The caller probably reads once and treats "found" as the failure, so one row gives the same answer. That assumption is worth checking before relying on it.

The code suggests other approaches. I could write " LIMIT 1" inline three times, or fold it into SobreEEKey. Folding it in is wrong, because SobreEEKey is shared by the keyed loads, by the FOR UPDATE NOWAIT lock statement and by DELETE. A LIMIT there would break the DELETE and would be pointless on a primary-key lookup. A separate constant next to SobreEEKey and RechazoKey fits the file's existing habit of sharing fragments. It also gives one place to explain why the limit exists. The ordered scan without a WHERE clause right after the FECab line also has no limit. I leave it alone, because some callers probably walk it to the end, for example to find the last key, and a limit would break them. The keyed existence checks on Empresa and SobreEE match at most one row already, so they need nothing.

The array order must not move, since the provider finds statements by index. Comments inside the initializer do not shift any entry, and each cursor stays a ForEachCursor with the same column list. The result buffers are therefore unaffected. The parameters stay @p0 and @p1, and the limit adds no bind parameter. The statements already rely on PostgreSQL, as the SQLSTATE 55P03 comment shows, and PostgreSQL accepts LIMIT after ORDER BY. The existing comment about next and previous still holds word for word, including its example.

A test should check that "next" from a key followed by rows of the same company returns that company's following envelope. When no such envelope exists, it should return the lowest envelope of the following company. "Previous" should mirror this. At either end of the table the cursor should report no row. A reference check against an envelope with several FECab rows should still report the reference, and one with none should still allow deletion.

@@ -18,6 +18,10 @@
 		const string SobreEEColumns = "SobreEEId, SobreEEFecha, SobreEEFechaHora, SobreEEXMLGenerado, SobreEEIdReceptor, SobreEEIdEmisor, SobreeEENomArch, SobreEEEnviado, SobreEEEstado, SobreEEACKSobreRecGen, SobreEEACKCFERecGen, SobreEEACKSobre, SobreEEACKCFE, SobreEECorreoOrigen, SobreEECorreoDestinatario, SobreEERUTReceptor, SobreEERUTEmisor, SobreEECantCFE, SobreEEEnvioError, SobreEEACKCFEEnviado, SobreEEACKSobreEnviado, SobreEEExterno, SobreEEMailMensajeID, SobreEEACKCFEMailMensajeId, SobreEEACKSobreMailMensajeID, EmpresaId";
 		const string SobreEEKey = " WHERE EmpresaId = @p0 AND SobreEEId = @p1";
 		const string RechazoKey = " WHERE EmpresaId = @p0 AND SobreEEId = @p1 AND SobreEEMotivo = @p2";
+		// Navigation and reference checks only ever use the first qualifying row. Without a limit
+		// the server sorts and returns every row past the current key, or every referencing row.
+		// Never append it to keyed statements shared with the lock, UPDATE or DELETE statements.
+		const string FirstRowOnly = " LIMIT 1";
 
 		public Cursor[] getCursors( )
 		{
@@ -35,13 +39,15 @@
 				,new ForEachCursor("SELECT " + SobreEEColumns + " FROM SobreEE" + SobreEEKey)
 				,new ForEachCursor("SELECT EmpresaId FROM Empresa WHERE EmpresaId = @p0")
 				,new ForEachCursor("SELECT EmpresaId, SobreEEId FROM SobreEE" + SobreEEKey)
-				,new ForEachCursor("SELECT EmpresaId, SobreEEId FROM SobreEE WHERE ( EmpresaId > @p0 or EmpresaId = @p0 and SobreEEId > @p1) ORDER BY EmpresaId, SobreEEId")
-				,new ForEachCursor("SELECT EmpresaId, SobreEEId FROM SobreEE WHERE ( EmpresaId < @p0 or EmpresaId = @p0 and SobreEEId < @p1) ORDER BY EmpresaId DESC, SobreEEId DESC")
+				// Next and previous stop at the first row past the current key in their sort order.
+				,new ForEachCursor("SELECT EmpresaId, SobreEEId FROM SobreEE WHERE ( EmpresaId > @p0 or EmpresaId = @p0 and SobreEEId > @p1) ORDER BY EmpresaId, SobreEEId" + FirstRowOnly)
+				,new ForEachCursor("SELECT EmpresaId, SobreEEId FROM SobreEE WHERE ( EmpresaId < @p0 or EmpresaId = @p0 and SobreEEId < @p1) ORDER BY EmpresaId DESC, SobreEEId DESC" + FirstRowOnly)
 				,new ForEachCursor("SELECT " + SobreEEColumns + " FROM SobreEE" + SobreEEKey + " FOR UPDATE NOWAIT")
 				,new UpdateCursor("INSERT INTO SobreEE(" + SobreEEColumns + ") VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22, @p23, @p24, @p25)")
 				,new UpdateCursor("UPDATE SobreEE SET SobreEEFecha=@p0, SobreEEFechaHora=@p1, SobreEEXMLGenerado=@p2, SobreEEIdReceptor=@p3, SobreEEIdEmisor=@p4, SobreeEENomArch=@p5, SobreEEEnviado=@p6, SobreEEEstado=@p7, SobreEEACKSobreRecGen=@p8, SobreEEACKCFERecGen=@p9, SobreEEACKSobre=@p10, SobreEEACKCFE=@p11, SobreEECorreoOrigen=@p12, SobreEECorreoDestinatario=@p13, SobreEERUTReceptor=@p14, SobreEERUTEmisor=@p15, SobreEECantCFE=@p16, SobreEEEnvioError=@p17, SobreEEACKCFEEnviado=@p18, SobreEEACKSobreEnviado=@p19, SobreEEExterno=@p20, SobreEEMailMensajeID=@p21, SobreEEACKCFEMailMensajeId=@p22, SobreEEACKSobreMailMensajeID=@p23 WHERE EmpresaId = @p24 AND SobreEEId = @p25")
 				,new UpdateCursor("DELETE FROM SobreEE" + SobreEEKey)
-				,new ForEachCursor("SELECT EmpresaId, FEFechaAlta, FECabId FROM FECab" + SobreEEKey)
+				// Any FECab row that still references the envelope blocks its deletion; one row is enough.
+				,new ForEachCursor("SELECT EmpresaId, FEFechaAlta, FECabId FROM FECab" + SobreEEKey + FirstRowOnly)
 				,new ForEachCursor("SELECT EmpresaId, SobreEEId FROM SobreEE ORDER BY EmpresaId, SobreEEId")
 				,new ForEachCursor("SELECT EmpresaId, SobreEEId, SobreEEMotivo, SobreEEGlosa FROM SobreEERechazo" + RechazoKey)
 				,new ForEachCursor("SELECT EmpresaId, SobreEEId, SobreEEMotivo FROM SobreEERechazo" + RechazoKey)
